In the per-memory rate sections, each rarity group opens with a row of stars, and the rate column beside it is blank. Players have to add up every memory's percentage to learn how likely a section is to give them that rarity. Show the group's combined rate on the star row, in the same percentage format, and leave the individual memory rates as they are.

CreateMemoryText builds two strings that sit side by side, names on the left and percentages on the right. Where a rarity has rates, the left string gets a run of stars and two line breaks, and the right string gets only the two line breaks, to keep the rows level. So the star row already has a free cell on the right. The number that belongs there, the chance of drawing any memory of that rarity from this list, is never worked out. The loop computes each memory's percentage inside the string.Format call and keeps only the text.

Take a rarity with share 0.1 and a weight sum of 200, and a list holding two of its memories with weights 20 and 30. Today the column reads blank, then 1% and 1.5%. With the new lines the star row reads 2.5%, followed by the same 1% and 1.5%. This is not the same as the rarity's whole share, which is 10% here, because the weight sum can include memories that belong to another list. The gap between those two figures is what a player would want to see.

I keep a float per rarity next to the two string arrays, sized from memoryRates so that the three always cover the same rarities. The percentage goes into a local first, then feeds both the printed line and the running sum. Parsing the printed text back would be wasteful and would add up rounded values. Dividing a group's summed weight by memoryWaitSum when the header is written would also work, but it repeats the formula in a second place, and the two could drift apart.

Rounding is the case to watch. With share 0.1 and three memories of weight 1 against a sum of 3, each line prints 3.333%, while the header prints 10%, not 9.999%. I think that is right, since the header is the more exact figure, but a reader adding the lines by hand can be off in the last digit. A memory that hits the continue before the calculation adds nothing to the sum, just as it adds no rate line. A group with a single memory shows the same figure twice, and I accept that so every header reads alike. The two line breaks after the header stay, so names and rates remain level.

The signature stays as it is, so the gasha manager, which passes its three memory lists to SetData and then calls Show, needs no change. The method's summary describes the star header, so it should mention the sum too. A test should pin the 2.5% header above 1% and 1.5%, the 10% header over three lines of 3.333%, and an equal number of line feeds before the first name and the first memory rate. The width of the rate column still has to be checked on screen, though the header uses the same format as the lines below it and probably fits.

@@ -345,7 +345,10 @@
 	/// Each memory at or above promiseRarity gets its rarity's share times its weight over that
 	/// rarity's weight sum; for example share 0.1, weight 20 and sum 200 give 1%. Names and rates
 	/// are gathered in arrays indexed by rarity, then joined from MAX_RARITY down, with a star
-	/// header only where some rate was written.
+	/// header only where some rate was written. The rate column beside the stars holds the sum of
+	/// that rarity's memories in this list; with the 1% above and another memory at 1.5%, the
+	/// header shows 2.5%. The sum is taken before rounding, so it can differ in the last digit
+	/// from the printed lines added by hand.
 	/// </summary>
 	void CreateMemoryText(Dictionary<int, float> rarityRate, List<GashaDef.GashaOutMemoryData> memoryList, Dictionary<int,int> memoryWaitSum, GashaData.Lot lotInfo, out string content, out string rate, int promiseRarity = 0) {
 
@@ -354,6 +357,8 @@
 		// Seven slots indexed directly by rarity, so rarities 0 to 6 fit.
 		string[] memoryNames = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty};
 		string[] memoryRates = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,  string.Empty};
+		// レアリティ毎の合計(パーセント)
+		float[] memoryRateSums = new float[memoryRates.Length];
 
 		content = string.Empty;
 		rate	= string.Empty;
@@ -373,8 +378,12 @@
 				continue;
 			}
 
-			memoryRates [index] += string.Format("{0:0.###}%\r\n",  
-				_memoryData.wait * rarityRate [index] / memoryWaitSum [index] * 100);
+			float memoryRate = _memoryData.wait * rarityRate [index] / memoryWaitSum [index] * 100;
+
+			memoryRates [index] += string.Format("{0:0.###}%\r\n", memoryRate);
+
+			// 見出しに出す合計は丸める前の値で足す
+			memoryRateSums [index] += memoryRate;
 
 		}
 
@@ -394,7 +403,9 @@
 						content	+= "★";
 					}
 					content += "\n\n";
-					rate += "\n\n";
+
+					// 星の横に、このリスト内での同レアリティの合計を出す
+					rate += string.Format("{0:0.###}%\n\n", memoryRateSums [index]);
 				}
 
 				content	+= memoryNames [index];
